A PDF with a few stray bytes in front of its header, such as a blank line or left-over transfer headers, is judged by its first bytes only. Unless the PDF library recognises it, it counts as no PDF, and opening or merging passes the stray bytes along, so the positions inside the file can be off. Such documents should be recognised as PDF, and should open, merge and start a scan document like clean ones, whether they come as bytes or from a file. Clean PDFs, other formats and documents opened from a stream must behave as today.

The factory itself knows PDF data by one thing, the four bytes of `_pdfSignature`, and the comment on `FindContentType` says the data starts with them. Anything else is left to the library through `Provider.FindContentType`, and an `Unknown` answer becomes `None`. The opening paths do no check of their own: `CreateFromPdfBytes`, its async twin and the file variant hand the bytes to the provider exactly as they arrive, and so do the scan document and the merge.

That is too narrow for real files. Readers commonly accept a header that sits somewhere in the first 1024 bytes, because a blank line, a byte order mark or a piece of transfer header easily ends up in front of it. The number after `startxref` at the end of such a file usually counts from the percent sign of the header, so every position in it is off by the length of the junk when a library counts from the first byte. Whether the library copes with that by itself still has to be checked. The factory should not depend on it.

The obvious remedy is to search for the signature and cut off whatever precedes it. I do not want to do that blindly. Some producers write the junk first and then count positions from the real start of the file. Such a file is consistent as it stands and probably opens today, and cutting it would break it. So the header position alone is not enough to decide; the trailer has to confirm it.

The rule is therefore this. If the header is at position zero, nothing happens. If it is later, I read the number after `startxref` and look at what stands at that position. If a cross-reference starts there in the untouched data, the data stays whole. If one starts there only after adding the header position, the leading bytes go. If neither fits, the data is passed on unchanged and the library decides, as it does now.

A cross-reference is either the word `xref` or, in newer files, an object header such as `12 0 obj`. I accept both, and I accept them only at the exact position. Allowing white space in front would be tempting, but it would spoil the comparison: with one stray newline, the unshifted position lands on the byte just before `xref`, which is often a line break, and the file would wrongly pass as consistent.

Take a file with two stray bytes, a carriage return and a line feed, whose trailer says 416 counted from the header. Under the present lines the first four bytes are not the signature, so the content type is whatever the library answers, with `Unknown` turned into `None`, and all bytes go to the provider. Under the new lines the header is found at 2, position 416 holds no cross-reference, position 418 holds `xref`, and `FindPdfStart` gives 2. The provider gets the data without its first two bytes, and the content type is `Pdf`.

Take the same two bytes with a trailer that says 418. Now the untouched data already has `xref` at the stated position, `FindPdfStart` gives 0, and the provider receives the very same array as today. `FindContentType` still answers `Pdf` when the library has no answer, since the file is a sound PDF with a late header.

False positives matter as much as misses. An archive that stores a small PDF uncompressed can have the signature within its first 1024 bytes, and its last kilobyte can even contain the PDF trailer. For that reason the trailer has to be the very end of the data, with nothing but white space after `%%EOF`. An archive goes on with its directory after that point, so it does not match. The price is that a PDF with junk both before and after it stays as it is today, which I find acceptable for a guess about content.

In `FindContentType` the library keeps its say before the late header is considered. Whatever it recognises is returned as before, and only an answer of `Unknown` or `None` leads to the new question. The one difference a caller can notice there is a `None` that becomes `Pdf`. `DocumentInfo` takes its content type from this method, so documents built from such data should then probably be treated as PDF further on. The drag-and-drop code passes no data, only a file name, and the extension test for that case does not change.

The trimming belongs in the factory and not in the provider or the callers. Viewers, the signature placement dialog and several workflow models all come through `CreateFromPdfBytesAsync`, so one private helper covers them all without touching any signature. The merge applies it to each document on its own, because each has its own junk. It works on a new array, so the `Data` of a `DocumentInfo` is never altered.

I leave `CreateFromStreamAsync` alone. It takes `ownStream`, so who closes the stream and when is part of its contract, and reading the stream into memory here would shift that responsibility. A caller who needs the tolerance can hand over bytes. If streams turn out to matter, that deserves its own decision about ownership.

Some inputs need care. A null array can reach `CreateFromPdfBytes`, and today it goes straight to the provider, so the helper reports no header for null and returns it untouched, which leaves the provider's reaction as it is. Empty data yields an empty text and no header. A trailer number beyond the end of the data is rejected before any byte is read, and the number is held as a `long`, so adding the header position cannot overflow. For a clean PDF the extra cost is decoding at most 1024 bytes, and nothing is copied.

Tests should pin down both counting styles through `FindContentType`: a small PDF behind two stray bytes with positions counted from the header, and one with positions counted from the file start, both giving `Pdf`. A signature after stray bytes without a matching trailer should remain `None` when the library does not know it, and so should a stored archive around a PDF. The existing expectation that `PK\u0003\u0004` named `brief.pdf` is `None` has to hold, and it does, as there is no header to find. A merge of one clean and one prefixed document, checked for its page count, would cover the trimming itself.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using zendedor.PdfModel.MyO2SPdf;
@@ -18,7 +20,14 @@
             O2SPdf4Net
         }
 
+        /// <summary>
+        /// Number of bytes at the start and at the end of the data in which header and trailer are searched.
+        /// </summary>
+        private const int SearchLength = 1024;
+
         private static readonly byte[] _pdfSignature = { (byte)'%', (byte)'P', (byte)'D', (byte)'F' };
+        private static readonly Regex _trailerExpression = new Regex(@"startxref\s+([0-9]{1,10})\s+%%EOF\s*\z");
+        private static readonly Regex _crossReferenceExpression = new Regex(@"\A(xref|[0-9]+\s+[0-9]+\s+obj)");
         private static IPdfDocumentProvider _provider;
 
         public static eRenderer Renderer { get; private set; }
@@ -50,12 +59,12 @@
 
         public static IMyPdfDocument CreateFromPdfBytes(byte[] pdfData)
         {
-            return Provider.CreateFromPdfBytes(pdfData);
+            return Provider.CreateFromPdfBytes(TrimToPdfHeader(pdfData));
         }
 
         public static async Task<IMyPdfDocument> CreateFromPdfBytesAsync(byte[] pdfData)
         {
-            return await Provider.CreateFromPdfBytesAsync(pdfData);
+            return await Provider.CreateFromPdfBytesAsync(TrimToPdfHeader(pdfData));
         }
 
         public static async Task<IMyPdfDocument> CreateFromStreamAsync(Stream stream, bool ownStream)
@@ -66,7 +75,7 @@
         public static async Task<IMyPdfDocument> CreateFromPdfFileAsync(string fileName)
         {
             byte[] data = await Task.Run(() => File.ReadAllBytes(fileName));
-            return await Provider.CreateFromPdfBytesAsync(data);
+            return await Provider.CreateFromPdfBytesAsync(TrimToPdfHeader(data));
         }
 
         /// <summary>
@@ -78,7 +87,7 @@
             var scanDocument = new MyO2SPdfScanDocument(dispatcher);
             if (pdfData?.Length > 0)
             {
-                await scanDocument.OpenAsync(pdfData);
+                await scanDocument.OpenAsync(TrimToPdfHeader(pdfData));
             }
             return scanDocument;
         }
@@ -99,7 +108,7 @@
                 }
                 if (data?.Length > 0)
                 {
-                    pdfBytes.Add(data);
+                    pdfBytes.Add(TrimToPdfHeader(data));
                 }
             }
             return await Provider.MergePdfDocumentsAsync(pdfBytes);
@@ -107,7 +116,8 @@
 
         /// <summary>
         /// Pdf when the data starts with the PDF signature or, without data, the file name ends in
-        /// .pdf; what the PDF library recognises otherwise; else None.
+        /// .pdf; what the PDF library recognises otherwise; Pdf also when the library recognises
+        /// nothing but a complete PDF follows some leading bytes; else None.
         /// </summary>
         public static eContentType FindContentType(byte[] data, string fileName = null)
         {
@@ -118,7 +128,11 @@
                     return eContentType.Pdf;
                 }
                 var contentType = Provider.FindContentType(data);
-                return contentType == eContentType.Unknown ? eContentType.None : contentType;
+                if (contentType != eContentType.Unknown && contentType != eContentType.None)
+                {
+                    return contentType;
+                }
+                return FindPdfStart(data) >= 0 ? eContentType.Pdf : eContentType.None;
             }
             if (string.Equals(Path.GetExtension(fileName ?? string.Empty), ".pdf", StringComparison.OrdinalIgnoreCase))
             {
@@ -126,5 +140,59 @@
             }
             return eContentType.None;
         }
+
+        /// <summary>
+        /// The data without the bytes in front of the PDF header when the positions in the PDF count
+        /// from the header; otherwise the data itself.
+        /// </summary>
+        private static byte[] TrimToPdfHeader(byte[] data)
+        {
+            int start = FindPdfStart(data);
+            if (start <= 0)
+            {
+                return data;
+            }
+            var trimmed = new byte[data.Length - start];
+            Buffer.BlockCopy(data, start, trimmed, 0, trimmed.Length);
+            return trimmed;
+        }
+
+        /// <summary>
+        /// The index from which the positions in the PDF count: 0 for the start of the data, the index
+        /// of the header when only that fits the trailer, -1 when the data is not recognised as PDF.
+        /// </summary>
+        private static int FindPdfStart(byte[] data)
+        {
+            if (data == null)
+            {
+                return -1;
+            }
+            int header = ReadAscii(data, 0).IndexOf(Encoding.ASCII.GetString(_pdfSignature), StringComparison.Ordinal);
+            if (header <= 0)
+            {
+                return header;
+            }
+            var trailer = _trailerExpression.Match(ReadAscii(data, Math.Max(0, data.Length - SearchLength)));
+            if (!trailer.Success)
+            {
+                return -1;
+            }
+            long crossReference = long.Parse(trailer.Groups[1].Value);
+            if (IsCrossReferenceAt(data, crossReference))
+            {
+                return 0;
+            }
+            return IsCrossReferenceAt(data, header + crossReference) ? header : -1;
+        }
+
+        private static bool IsCrossReferenceAt(byte[] data, long position)
+        {
+            return position < data.Length && _crossReferenceExpression.IsMatch(ReadAscii(data, (int)position));
+        }
+
+        private static string ReadAscii(byte[] data, int position)
+        {
+            return Encoding.ASCII.GetString(data, position, Math.Min(SearchLength, data.Length - position));
+        }
     }
 }
